Every resize request on the common popup frame re-stretches the background and repositions the close button, even when the frame already has that size. Popups that ask for their size repeatedly pay for layout work that changes nothing. A request for the size already applied should leave the background and close button untouched, while any real size difference, however small, must still take effect.

DoStretch is the single place where the frame's size becomes visible. It passes m_PopupWidth and m_PopupHeight to StretchUIWidget for the background, then computes the close button position from the same two fields and writes it back. Nothing in it asks whether those numbers differ from last time, so each ChangePopupSize call pays in full. The popup base class forwards its own size changes straight to ChangePopupSize, so a popup that re-applies its size on every refresh probably ends up here often. Resizing a sprite and moving a transform probably also makes the UI rebuild geometry, which would cost more than the arithmetic.

The result depends only on the two size fields, so remembering the pair that was last laid out is enough to recognise a redundant pass. I don't want to compare incoming values with m_PopupWidth and m_PopupHeight themselves: both are public and the base class assigns them directly, so they say what is wanted, not what is on screen. A caller that set the fields and then requested the same size would be ignored. Separate private fields, written only once the layout has finished, avoid that.

Those fields start as float.NaN, which equals nothing, itself included. The first pass therefore always runs, even for a frame of 0 by 0, and a resize requested too early, before Start has found the objects, is not silently swallowed by the check. I compare exactly and not with Mathf.Approximately, because a slow size animation may move in tiny steps and each should still land. While I am there, the close button's transform can be fetched once per pass instead of twice, and the zero vector that is overwritten straight away can go.

Take a frame laid out at 720 by 480, with the close button at (405, 195). Asking for 720 by 480 again today stretches the background again and writes (405, 195) again; with the check it returns before either step. Asking for 720 by 500 differs in height, so both versions stretch the background and put the button at (405, 205). Returning to 720 by 480 afterwards also runs in full, since the remembered height is then 500.

One difference is noticeable: if other code moves the close button or resizes the background by hand, repeating the current size no longer puts them back. I accept that, since this component owns that layout, but it is worth checking that no popup leans on it. The header comment has to mention the condition too. A test should pin down that the first layout always happens, that a repeated size leaves a hand-moved button where it is, that changing only one dimension still repositions it, and that assigning the public fields before requesting that same size still takes effect.

@@ -2,7 +2,8 @@
  * Sizes and wires the common popup frame. In Start it finds the background sprite and close
  * button, removes the frame's own UIPanel, routes close clicks to m_CloseBtnClickCallBack, and
  * stretches the background to m_PopupWidth by m_PopupHeight. Those two fields must be set before
- * Start. ChangePopupSize restretches later, but only after Start has found the objects.
+ * Start. ChangePopupSize restretches later, but only after Start has found the objects, and only
+ * when the size differs from the one last applied.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 
     public float                m_PopupWidth;
     public float                m_PopupHeight;
+
+    // Size the frame was last laid out with. The public fields above can be set without a layout,
+    // so they cannot tell this. NaN equals nothing, so the first layout always runs.
+    float                       m_AppliedWidth = float.NaN;
+    float                       m_AppliedHeight = float.NaN;
 
 
     //------------------------------------------------------------------------------
@@ -50,16 +56,25 @@
 
     private void DoStretch()
     {
+        // The layout depends on the size alone, so the same size again needs no work. The compare
+        // is exact on purpose: small steps of a size animation must still be applied.
+        if ( m_PopupWidth == m_AppliedWidth && m_PopupHeight == m_AppliedHeight)
+        {
+            return;
+        }
+
         GL.Inst.StretchUIWidget(m_BGSprite, m_PopupWidth, m_PopupHeight);
 
-        Vector3 localPos = Vector3.zero;
-
-        localPos = m_CloseBtnObj.transform.localPosition;
+        Transform closeBtnTrans = m_CloseBtnObj.transform;
+        Vector3 localPos = closeBtnTrans.localPosition;
         // The close button sits 45 units outside the right edge and 45 below the top edge, so for
         // 720 by 480 it lands at (405, 195).
         localPos.x = m_PopupWidth / 2f + 45;
         localPos.y = m_PopupHeight / 2f - 45;
-        m_CloseBtnObj.transform.localPosition = localPos;
+        closeBtnTrans.localPosition = localPos;
+
+        m_AppliedWidth = m_PopupWidth;
+        m_AppliedHeight = m_PopupHeight;
     }
 
 
